When the host sends this control a property value that cannot be converted, such as text for Slew_Resolution, the control stops listening to its own view model. What the user then changes never reaches the host until some later property is applied successfully. A bad value should still raise its exception as now, but user edits must go on being reported afterwards.

ConfigureUI suspends ViewModel_PropertyChanged before it writes a host value into the view model, so that the host does not get its own value echoed back. It subscribes again in its very last statement. Between the two sit the conversions, and Convert.ToUInt32 and Convert.ToDouble both throw on input they cannot handle. When one does, the last statement is skipped and the handler stays off. The screen probably still looks normal, because nothing here disables the control. Only the outgoing reports are gone.

Take Slew_Resolution with the string "fine". Today Convert.ToDouble throws a FormatException, the subscription is not restored, and a user who then moves the gain changes the view model without the host hearing of it. With the new lines the same FormatException leaves ConfigureUI, but the handler is back on first, so the next gain change is reported. A Channel_Number of -1 goes the same way with an OverflowException from Convert.ToUInt32. A good value, say 0.5 for Slew_Resolution, sets Gain_Resolution to 0.5 with the handler off and ends with it on, both before and after.

The fault partly hides itself. Unsubscribing a handler that is not subscribed does nothing, so the next call that gets through puts exactly one subscription back, even for a name that matches no branch. That makes the loss look intermittent, but a user may well edit the control before the host sends anything else. The cure is to restore the subscription in a finally block, which covers the conversions and also any exception that a view model setter might raise.

I could wrap the whole if chain in the try where it stands, but that pushes every branch one level deeper for no gain in meaning. I prefer to leave ConfigureUI with the suspend and restore pair and move the name mapping into its own private method, ApplyToViewModel. The branches keep their text and order. I also decide against swallowing the exception or checking values with TryParse: that would hide a bad value from the host and change what it gets today. The failing property leaves its view model field as it was when the conversion throws, since the assignment is never reached, and that stays so.

A test should configure the control with an unconvertible Slew_Resolution, expect the FormatException, then change Gain_Value on the view model and expect one notification carrying it. A second should send a valid value and check that nothing is echoed to the host during the call, and that a later user change is reported once and not twice. The second matters because the subscribe statement now lives in the finally block alone, and a leftover copy at the end of the mapping would subscribe the handler twice.

@@ -93,9 +93,32 @@
 
         }
 
+        /// <summary>
+        /// Applies one host property with the change handler detached, so that the value is not
+        /// reported straight back. The handler is attached again even when the value cannot be
+        /// applied; otherwise later user edits would not reach the host. The exception itself
+        /// still goes to the caller.
+        /// </summary>
         private void ConfigureUI(PluginProperty p)
         {
             singleControlSplitterSWMinimizedControl.ViewModel.PropertyChanged -= ViewModel_PropertyChanged;
+            try
+            {
+                ApplyToViewModel(p);
+            }
+            finally
+            {
+                singleControlSplitterSWMinimizedControl.ViewModel.PropertyChanged += ViewModel_PropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Maps a plugin property name onto its view model field and converts the value. Names
+        /// without a field are ignored. Call it through ConfigureUI, which takes care of the
+        /// change handler.
+        /// </summary>
+        private void ApplyToViewModel(PluginProperty p)
+        {
             if (p.Name.Contains("Channel_Number"))
             {
                 singleControlSplitterSWMinimizedControl.ViewModel.NumChannels = Convert.ToUInt32(p.Value);
@@ -116,7 +139,6 @@
             {
                 singleControlSplitterSWMinimizedControl.ViewModel.Gain_Resolution = Convert.ToDouble(p.Value);
             }
-            singleControlSplitterSWMinimizedControl.ViewModel.PropertyChanged += ViewModel_PropertyChanged;
         }
 
         private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
